The master import window spells out simple questions about the grid's selected rows as hand-written loops. Finding out whether anything is selected takes a flag and a loop whose variable is never used. The rows to import are copied one by one into an observable collection that serves only as a fixed list. Select-all and reset-all each carry their own copy of the same walk, including the empty-name rule. Please make this code state its intent directly, with the empty-name rule kept in one place. What the user sees must not change: same warning, same rows affected, same progress values.

The selection code in this window asks three plain questions of `DBNameInf`: is any row selected, which rows are selected, and which rows should change state on a bulk select or reset. Each is answered with a written-out loop, and the reader has to run that loop mentally to find out which question it answers. Nothing here gives a wrong result. The weakness is that the code describes steps where LINQ, which these same lines already use through `Where`, can state the answer.

The clearest case is the check in front of the `ER560_001` warning. It sets `rowSelectFlg` to false, loops over the selected rows, sets the flag to true on every pass, and then tests the flag. The loop variable `record` is never read, and a comment has to explain that. `Any` with the same predicate is exactly this test, so the flag, the loop and the comment can all go, and the condition sits directly on the `if`.

With three rows of which the first and third are selected, the present loop sets `rowSelectFlg` to true twice and the warning is skipped. `Any` returns true at the first row and the warning is skipped as well. With three unselected rows, the loop body never runs, the flag stays false and the warning appears; `Any` returns false and the negated condition shows the same message box. An empty collection behaves like the second case under both versions.

In `torikomiV8`, the selected rows are added one at a time to a new `ObservableCollection<VmDBMeishoInf>`. That type exists to tell listeners about additions and removals, but this one is a local variable that is filled once and then used as a fixed list. The comment above the loop gives the real need: a snapshot, so that the count used for progress stays fixed during the awaits. `ToList` says that in one expression and keeps the order of `DBNameInf`.

The `ToList` call must not be dropped in favour of the bare `Where` query. A `Where` query is evaluated again each time it is enumerated, so a row whose `IsSelect` changed between awaits could alter both the rows visited and the count. I keep the comment about the snapshot, because that is the one fact a later reader could miss when tempted to shorten the line further.

Once `selectedRecords` is a list, the progress line can read the `Count` property instead of calling the `Count()` extension method. The arithmetic is untouched: with three selected rows, `rowIndex * 100 / 3` gives 33, 66 and 100 for `rowIndex` 1, 2 and 3, which is what the comment above that line promises. The division stays an integer division, since the property is an `int` just as the method's result is.

`selectAll_Click` and `rejectAll_Click` are mirror images. Each picks the named rows in one state and writes the other, and the rule about empty names is written twice, with a comment in the first handler pointing at the second. I want one private method, `setAllSelect`, that takes the target state, with both handlers reduced to a call. The rule and its explanation then live in one place, and the cross-reference is no longer needed.

The filter in that method compares `IsSelect` with `!isSelect` using `==`, and does not test `IsSelect != isSelect`. For a plain `bool` the two are equivalent. The type of `IsSelect` still has to be checked, though, and if it were nullable, the `!=` form would also pick up rows with no value, which neither handler touches today. The `==` form matches both current filters exactly in either case. For the same reason I leave `== true` in the other two predicates. Take the rows "ABC" unselected, "DEF" selected and one with an empty name unselected. Select-all writes only "ABC" today and still does; reset-all on the original state writes only "DEF", before and after.

I considered assigning the state to every named row without looking at its current value, which would make the filter shorter. The setter probably raises a change notification for the grid, so this could add notifications for rows that already have the right state. Keeping the filter avoids the question. `ToList` and `Any` come from the same LINQ namespace as the `Where` calls, so no new import is needed, and the two menu calls to `R560_001_MasterDB.Execute` are unaffected, because everything that changes is private to the window.

A test should pin down the boundaries, not the syntax: no rows, no selected rows, and one selected row at the end of the list for the warning; and for the bulk buttons, a mix of selected, unselected and empty-named rows, checking that the empty-named row keeps its state in both directions. For the import, it is worth confirming that rows are handled in grid order and that the last of several rows brings the progress value to 100.

@@ -306,15 +306,7 @@
             }
 
             //選択されているデータの件数チェック
-            bool rowSelectFlg = false;
-            // The loop only sets the flag when at least one row is selected; the value of the row
-            // itself is not used.
-            foreach (var record in DBNameInf.Where(a => a.IsSelect == true))
-            {
-                rowSelectFlg = true;
-            }
-
-            if (!rowSelectFlg)
+            if (!this.DBNameInf.Any(a => a.IsSelect == true))
             {
                 MessageBox.Show(this, K_FN_CLIENT.Resource.Message.ER560_001, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -344,11 +336,7 @@
         /// <param name="e">イベントデータ</param>
         private void selectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Rows with an empty name are left as they are, both here and in rejectAll.
-            foreach (VmDBMeishoInf record in this.DBNameInf.Where(a => a.IsSelect == false && !String.IsNullOrEmpty(a.DBName)))
-            {
-                record.IsSelect = true;
-            }
+            this.setAllSelect(true);
         }
 
         /// <summary>
@@ -358,9 +346,20 @@
         /// <param name="e">イベントデータ</param>
         private void rejectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (VmDBMeishoInf record in this.DBNameInf.Where(a => a.IsSelect == true && !String.IsNullOrEmpty(a.DBName)))
-            {
-                record.IsSelect = false;
+            this.setAllSelect(false);
+        }
+
+        /// <summary>
+        /// 全行の選択状態を切り替える
+        /// </summary>
+        /// <param name="isSelect">設定する選択状態</param>
+        private void setAllSelect(bool isSelect)
+        {
+            // Only rows in the opposite state are written, and rows with an empty name are left
+            // as they are.
+            foreach (VmDBMeishoInf record in this.DBNameInf.Where(a => a.IsSelect == !isSelect && !String.IsNullOrEmpty(a.DBName)))
+            {
+                record.IsSelect = isSelect;
             }
         }
 
@@ -429,13 +428,9 @@
         private async Task torikomiV8()
         {
             //対象データ追加
-            var selectedRecords = new ObservableCollection<VmDBMeishoInf>();
-            // Takes a snapshot of the selected rows so the count used for progress stays fixed
-            // during the awaits.
-            foreach (var record in this.DBNameInf.Where(a => a.IsSelect == true))
-            {
-                selectedRecords.Add(record);
-            }
+            // ToList takes a snapshot of the selected rows so the count used for progress stays
+            // fixed during the awaits.
+            var selectedRecords = this.DBNameInf.Where(a => a.IsSelect == true).ToList();
 
             // 排他区分
             FnCommonConstant.EXCUSION_KBN exclusionKBN;
@@ -634,7 +629,7 @@
                     }
 
                     // Integer percentage: with 3 rows the bar shows 33, 66, then 100.
-                    this.printProgress.printProgress.Value = (rowIndex * 100 / selectedRecords.Count());
+                    this.printProgress.printProgress.Value = (rowIndex * 100 / selectedRecords.Count);
                     rowIndex++;
 
 
